The DO-160 software test screen only offers 360 Hz and then 400 to 800 Hz in fixed 50 Hz steps. When the device runs at a frequency between those steps, such as 440 Hz, the screen preselects 400 Hz and there is no way to pick the real value. Let the spacing between 400 and 800 Hz be set through a `TestFrequencyStep` property, in whole Hz. Setting it should refresh the list and the preselection. Reject spacings that would not land exactly on 800 Hz. With nothing set, the list and selection must stay as they are today.

The list of test frequencies is built from fixed numbers. It starts with 360, and a loop counter running from 8 to 16 is multiplied by 50, which gives 400, 450 and so on up to 800 Hz. The preselection repeats the same assumption in another form: it divides the device's present frequency by 50, truncates, and subtracts 7 to get an index into that list. The spacing therefore lives in two places as a literal, and nobody outside the method can influence either of them.

The consequence shows as soon as the device sits between two entries. At 440 Hz the present arithmetic gives 8 minus 7, so index 1, which is 400 Hz. The operator sees a value 40 Hz away from the one the device is running at, and 440 is not in the list to be chosen instead. Selecting the entry at or below the present frequency is a sensible rule; it is the coarse grid that makes it lose so much.

I want the spacing to be a property on the view model, with 50 as its initial value. The controller keeps one view model in a static field and calls `LoadFrequencies` on it again after construction, also from inside a task. A setting held by the object survives those reloads, and the calls stay exactly as they are. Passing the spacing as an argument would be weaker, because any later call without it would quietly put the 50 Hz grid back. Simply adding the device's own frequency to the list would help one value only, and would make the list uneven.

The index formula cannot just have 50 replaced by the step. Subtracting 7 works because 400 divided by 50 is 8 and the 360 entry takes position 0; with another step that relation is gone. Counting whole steps above 400 and adding one for the 360 entry holds for any step. Truncation is towards zero, though, so 360 Hz would give minus 0.8, truncated to 0, plus one, and land on 400. For that reason frequencies below 400 need their own branch, which leaves the index at 0. That branch also makes the old clamp for negative results unnecessary.

With the default step the results match the present ones. 625 Hz gives 12 minus 7 today and 4 plus 1 under the new formula, both index 5, which is 600 Hz. 1000 Hz gives 13 either way and is clamped to 9, the 800 Hz entry. With a step of 20, 440 Hz gives 2 plus 1, index 3, and the list begins 360, 400, 420, 440, so the device's real frequency is the one picked.

Not every step is usable. A step of 30 would end the list at 790 and drop 800, zero would keep the loop from ever finishing, and a negative number would make it count down from 400, away from 800. The setter therefore accepts only positive values that divide the 400 Hz span evenly, and throws `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the previous step in force. Adding 800 separately for odd steps would be possible, but then the index formula would need another special case at the top end.

Setting the property rebuilds the list straight away and picks again from the present frequency, so an entry the operator had chosen by hand is replaced. I accept that, since the old entry may no longer exist in the new grid. The setter raises no change notification of its own; a control that writes the value works without one, but a control that must follow changes made in code would need that checked.

Tests should pin the default list of ten values and the choices for 360, 399, 400, 625 and 1000 Hz, so existing behaviour is guarded. They should then cover a step of 20 with 440 Hz selected and 820 Hz clamped to 800, and check that 0, minus 50 and 30 are refused while the earlier step stays. In DC voltage mode no frequency is selected from the device, and that remains the case whichever step is set.

@@ -4,7 +4,8 @@
  * readings, and only then enables the run button. The frequency list is rebuilt on the WPF
  * dispatcher. Outside DC voltage mode, the entry at or below the device's present frequency is
  * selected. Each readings row takes its phase A, B and C values from index 0, 1 and 2 of a
- * matching per-phase array.
+ * matching per-phase array. The list holds 360 Hz, then 400 to 800 Hz spaced by
+ * TestFrequencyStep, which is 50 Hz unless it is set.
  */
 using Unity;
 using NorveRex.PresentationEntities;
@@ -38,6 +39,28 @@
 
         public TestStandardSoftwareMeasurementsData TestStandardSoftwareMeasurementsData { get; set; }
 
+        private const int FirstSteppedFrequency = 400;
+        private const int LastSteppedFrequency = 800;
+        private int _testFrequencyStep = 50;
+
+        // Spacing in Hz of the test frequencies from 400 to 800 Hz. Setting it rebuilds the list
+        // and selects again from the device's present frequency.
+        public int TestFrequencyStep
+        {
+            get { return _testFrequencyStep; }
+            set
+            {
+                // An uneven step would make the list stop short of 800 Hz.
+                if (value <= 0 || (LastSteppedFrequency - FirstSteppedFrequency) % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be positive and divide 400 Hz evenly.");
+                }
+
+                _testFrequencyStep = value;
+                LoadFrequencies();
+            }
+        }
+
         public void LoadEUTParametrs()
         {
             // Clearing first keeps repeated calls from stacking duplicate rows, so the table
@@ -69,12 +92,12 @@
 
                     // 360 Hz
                     TestFrequencies.Add(360);
-                    //populate the frequencies in a loop from 400Hz to 800Hz with a increment of 50Hz
-                    for (int i = 8; i <= 16; i++)
+                    //populate the frequencies in a loop from 400Hz to 800Hz with a increment of TestFrequencyStep
+                    for (int hz = FirstSteppedFrequency; hz <= LastSteppedFrequency; hz += TestFrequencyStep)
                     {
-                        // i runs from 8 to 16, giving 400, 450 ... 800 Hz. With 360 first, the
-                        // list holds ten values, and index n (n ≥ 1) holds 350 + 50n.
-                        double frequency = i * 50;
+                        // The default step gives 400, 450 ... 800 Hz, ten values with 360 first.
+                        // Index n (n ≥ 1) holds 400 + (n - 1) * TestFrequencyStep.
+                        double frequency = hz;
                         TestFrequencies.Add(frequency);
                     }
                     
@@ -84,19 +107,16 @@
                         // get the current frequency in maint.
                         Frequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
 
-                        // determine what the selected frequency is
-                        selectFreqIndex = (int)(DeviceContext.Instance.SteadyState.Frequency.CurrentValue / 50) - 7;
-                        // The index truncates the device frequency divided by 50 and subtracts 7,
-                        // matching the list layout. For example, 400 Hz gives 8 - 7 = 1 (400), 360
-                        // Hz gives 0 (360), and 625 Hz gives 12 - 7 = 5 (600), so in-between
-                        // values take the step below. Anything under 350 Hz goes negative and is
-                        // clamped to 0.
-                        if (selectFreqIndex < 0)
+                        // determine what the selected frequency is, below 400 Hz it stays at index 0 (360)
+                        var presentFrequency = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
+                        if (presentFrequency >= FirstSteppedFrequency)
                         {
-                            selectFreqIndex = 0;
+                            // Whole steps above 400 Hz, plus one for the 360 Hz entry. By default 625 Hz
+                            // gives 4 + 1 = 5 (600), so in-between values take the step below.
+                            selectFreqIndex = (int)((presentFrequency - FirstSteppedFrequency) / TestFrequencyStep) + 1;
                         }
-                        // At 850 Hz and above the index passes 9 and is clamped to the last entry.
-                        // For example, 1000 Hz gives 20 - 7 = 13, clamped to 9 (800 Hz).
+                        // A full step or more above 800 Hz the index is clamped to the last entry.
+                        // For example, 1000 Hz gives 12 + 1 = 13 by default, clamped to 9 (800 Hz).
                         if (selectFreqIndex > TestFrequencies.Count - 1)
                         {
                             selectFreqIndex = TestFrequencies.Count - 1;
